The section-event provider is supposed to let go of the COM connection point as soon as no format handler is subscribed, so that the next subscription starts cleanly. That only holds on the happy path. If the very first subscription's Advise fails, or if the last remaining handler's Unadvise fails, the provider keeps the connection point with nothing advised on it until the object is finalized or disposed. Subscribing and unsubscribing should keep that promise even when the COM calls throw, and should still pass the original exception on to the caller.

The provider keeps two pieces of state side by side: m_ConnectionPoint, which Init finds through the container on first use, and m_aEventSinkHelpers, the list of advised sink helpers. The header comment promises that once no helpers are left the connection point is released, so that a later add starts over. add_format calls Init when m_ConnectionPoint is null, creates a sink helper, calls Advise, and only then stores the delegate and adds the helper to the list. remove_format finds the first helper whose delegate equals the handler, calls RemoveAt, calls Unadvise, and then uses tempCount (the size before RemoveAt) to decide whether this was the last helper. If it was, it calls Marshal.ReleaseComObject and nulls both fields.

The problem is that releasing the connection point is tied to the success of the COM call just before it. In add_format, consider the first subscription on a fresh provider. Init succeeds, so m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty list. If Advise then throws, the exception leaves the method through the finally block that exits the monitor. The helper is never listed, but the connection point stays held with zero helpers. That breaks the header's promise: nothing is advised, yet the provider holds a COM reference to the connection point and will reuse it on the next add. It is only dropped when the finalizer runs, which happens when the collector gets to it or when Dispose invokes it.

remove_format has the mirror-image problem. With one helper listed, RemoveAt brings the count to zero. If Unadvise then throws, the tempCount check and the ReleaseComObject call are skipped. The list is empty but non-null, m_ConnectionPoint is still set, and again the provider is holding a connection point with nothing in its own list.

The fix I want is to make "no helper listed" the only thing that decides release, whatever the COM calls do. I will pull the release into one private method, ReleaseConnectionPoint. It calls Marshal.ReleaseComObject on m_ConnectionPoint if that is non-null and then nulls both fields, exactly as the inline code in remove_format does today. Having it in one place matters because add_format and remove_format now both need it, and the two copies must not drift apart. The null check makes the method harmless if it is ever reached with no connection point.

In add_format, I will wrap only the Advise call in a try with a bare catch. The catch releases the connection point when m_aEventSinkHelpers.Count is zero, and then rethrows with a plain throw so the caller gets the original exception and stack. I considered a try/finally keyed on whether the helper was added, but the catch-and-rethrow is narrower. It runs only on failure, and it cannot touch state after a successful Advise. If other helpers are already listed, a failed Advise leaves everything as it is, because the connection point is still serving them. The existing comment about the cookie staying in the helper for the later Unadvise remains true and stays, now placed after the try.

In remove_format, I keep the order of RemoveAt first and then Unadvise, so the list never lists a helper we tried to drop. Unadvise goes into a try/finally, and the finally releases the connection point when m_aEventSinkHelpers.Count is zero. This replaces the tempCount > 1 test. After RemoveAt, Count equals tempCount minus one, so "Count is zero" and "tempCount was not greater than one" select the same cases. On success the behaviour is identical. From three helpers, two remain and the loop breaks with nothing released. From one, none remain, and the connection point is released and both fields are cleared. The only difference is that the same now happens when Unadvise throws, and the exception still propagates. tempCount stays as the loop bound, and the single break after the try/finally ends the loop in every case, as the two breaks did before.

Two concrete runs show the difference. First, a fresh provider where the first add's Advise throws. Today m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0 afterwards. With the change, both are null, so the next add calls Init and finds the connection point again. Second, one subscribed handler whose remove hits a throwing Unadvise. Today the list has Count 0 while m_ConnectionPoint is still set. With the change, ReleaseComObject runs and both fields are null, while the caller still sees the Unadvise exception.

Some edges to check. Init sets m_aEventSinkHelpers only after FindConnectionPoint succeeds, and ReleaseConnectionPoint nulls both fields together. So whenever m_ConnectionPoint is non-null in add_format, the list is non-null, and the Count check in the catch is safe. If FindConnectionPoint itself throws, we never reach Advise and the existing retry-on-next-add behaviour is unchanged. The event accessors elsewhere just forward to add_format and remove_format, so their signatures and results stay the same. The finalizer, which Dispose invokes through reflection, probably tears down whatever helpers remain and returns early when m_ConnectionPoint is null. After a release, it should therefore find nothing to do, but that is worth confirming. Dispose itself does not need to change.

The header comment has to say that release also happens after an Advise or Unadvise that throws. The two inline comments in add_format and remove_format need rewording to match the new flow. Tests should pin down four things. A throwing first Advise leaves both fields null and the exception rethrown. A throwing Advise with one helper already listed keeps the connection point and the list of one. A throwing Unadvise on the last helper releases the connection point and still throws. The normal three-to-two and one-to-zero removals behave as before.

@@ -1,9 +1,9 @@
 /*
  * Lets managed code subscribe format handlers to a COM object's section-event connection point.
  * Each add advises a new sink helper, finding the connection point on first use, and lists the
- * helper. Each remove unadvises the first helper holding an equal delegate. Once no helpers are
- * left, it releases the connection point so that a later add starts over. Adds and removes lock
- * this instance.
+ * helper. Each remove unadvises the first helper holding an equal delegate. Whenever no helpers
+ * are left, including after an Advise or Unadvise that throws, it releases the connection point
+ * so that a later add starts over. Adds and removes lock this instance.
  */
 namespace CRAXDRT
 {
@@ -30,6 +30,19 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Drops the connection point and the helper list once no helper is advised, so that
+        /// the next add finds the connection point again through Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if ((this.m_ConnectionPoint != null)) {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void add_format(ISectionEvent_formatEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
@@ -38,9 +51,19 @@
                     this.Init();
                 }
                 ISectionEvent_SinkHelper tempSinkHelper = new ISectionEvent_SinkHelper();
-                // If Advise throws, the helper is never added to the list; the cookie Advise
-                // returns stays in the helper for the later Unadvise.
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                // If Advise throws, the helper is never added to the list. When no other helper
+                // is listed, the connection point is released before the exception goes on, so
+                // it is not held with nothing advised.
+                try {
+                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempSinkHelper.m_dwCookie);
+                }
+                catch {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
+                // The cookie Advise returns stays in the helper for the later Unadvise.
                 tempSinkHelper.m_formatDelegate = handler;
                 this.m_aEventSinkHelpers.Add(tempSinkHelper);
             }
@@ -62,16 +85,19 @@
                         if (((tempSinkHelper.m_formatDelegate != null) 
                                     && tempSinkHelper.m_formatDelegate.Equals(handler))) {
                             this.m_aEventSinkHelpers.RemoveAt(tempCounter);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            // tempCount is the size before RemoveAt. From 3 helpers, 2 remain and
-                            // the loop just ends. From 1, none remain, so the connection point is
-                            // released and both fields are cleared.
-                            if ((tempCount > 1)) {
-                                break;
+                            // The helper is already out of the list, so the connection point is
+                            // released when none remain, even if Unadvise throws; the exception
+                            // still reaches the caller. From 3 helpers, 2 remain and nothing is
+                            // released. From 1, none remain, so the connection point is released
+                            // and both fields are cleared.
+                            try {
+                                this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
                             }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            finally {
+                                if ((this.m_aEventSinkHelpers.Count == 0)) {
+                                    this.ReleaseConnectionPoint();
+                                }
+                            }
                             break;
                         }
                     }
